A client that sends request 0x4022A is answered only when the controller's handler calls back. If a connected DK402 controller never responds, the client waits with no answer at all. Let the server set a limit, in milliseconds, on how long this request waits once the command has been handed over, for network and serial-port controllers alike. When the limit passes, the client should get the usual DeviceOffline reply, and a result that arrives later must not produce a second reply. Without a limit set, which is the default, everything should behave as it does today.

For a connected controller, the present code passes m_DevBaseInfo to Msg0x0004022AHandler together with a callback, and that callback is the only place where an answer goes back. The comment above the network call says so outright: the reply is sent only from inside it. The serial-port branch is built the same way. So the client's answer depends entirely on somebody invoking that callback.

The neighbouring branch already treats silence as something to report. If the handler is missing or IsConnect is false, the client immediately receives DeviceOffline. The gap lies between these two cases: a controller that counts as connected when the check runs, accepts the command and then goes quiet. IsConnect is read once, before the call, so nothing here reacts to what happens afterwards. The handlers may have some timeout of their own, which still has to be checked, but this processor neither asks for one nor relies on one.

I want the limit to be optional and off by default. I do not know how long a DK402 legitimately takes to answer, especially over a serial line, and a built-in figure could turn slow but successful requests into failures. A static property, ReplyTimeoutMilliseconds, lets the server choose a value at startup without touching the way processors are created. Being an int, it starts at zero, and I treat zero or anything negative as no limit.

For the answer on expiry I reuse YKTResultCode.DeviceOffline. It is the code this request already gives when the controller cannot be reached, so clients should know how to handle it. A dedicated timeout code would read more precisely, but result codes are shared with the clients, and inventing one would change the protocol for the sake of an option. The property's comment should warn that the controller may still have carried out the command, because an expired wait proves only that no result came back in time.

The tricky part is not the timer but the race between the timer and the callback. They can run on different threads, and both want to send a reply with the same OrderID. I therefore put the decision in a small private class, ReplyDeadline, whose TryAnswer grants the right to reply once. Its closed flag is tested and set under a lock, so whichever side arrives first wins and the other is told to stay silent. The reply itself is sent after the lock is released, which means a slow send never holds up the other thread.

With no limit set, TryAnswer returns true every time, without looking at the flag. That is deliberate. Today each invocation of the callback sends a reply, and if a handler ever calls back more than once, silently swallowing the later calls would be a change nobody has asked for. The once-only rule therefore applies only when a limit is in force, because only then is there a competing reply.

I start the clock after Msg0x0004022AHandler returns rather than before it. If that call throws, the exception leaves the method as it does now and no timer is left behind to send a stray DeviceOffline later. The cost is that time spent blocked inside the call is not counted; since the method takes a callback, it probably hands the command over and returns quickly. The property's comment says that the time runs from the hand-over, so the meaning is clear to whoever sets it.

Starting late means the callback may already have run, either synchronously inside the call or on another thread just afterwards. Start takes the same lock and creates the timer only if the deadline has not been closed, so an early answer leaves nothing running. The opposite corner is a very short limit that fires while Start is still assigning the timer field. Expire goes through TryAnswer, which waits for the lock, so by then the field is set and can be disposed properly.

Lifetime needs a thought too, since a System.Threading.Timer that nobody references may be collected before it fires. That would hurt in exactly the case I care about, where the handler has lost the callback. Here the timer's own delegate refers to the ReplyDeadline, which in turn holds the timer, so the pending timer keeps itself reachable. Disposing it on the first answer keeps finished requests from lingering until their limit would have passed.

Take a limit of 5000. A controller that calls back after 1200 ms has its result relayed exactly as at present, and the timer is disposed. One that calls back after 7000 ms gets its result relayed at that point today; with the limit, the client receives DeviceOffline at about 5000 ms, and the late callback finds TryAnswer false and returns. One that never calls back gives the client nothing today, and DeviceOffline at about 5000 ms with the limit. With the property left at 0, the 7000 ms result is still relayed.

Both branches need the same treatment, so I create the deadline once, ahead of the choice between network and serial port, with the expiry reply already bound to communicator, rndMsgID, the OrderID and operatorLog. Building it starts nothing, so the paths that answer DeviceOffline at once are unaffected. The alternative of folding both callbacks into one shared method is tempting, but it would mean spelling out the types of resultCode and resultInfo, which the lambdas currently infer, and it is not needed for this purpose.

The expiry reply goes out from a thread-pool thread. Replies from the callbacks probably already leave from a communication thread, so SendRespondMessageBag should cope, but how it behaves when the client has disconnected in the meantime is worth checking before a limit is switched on. I would not swallow exceptions here, because that would hide a failed send. The header comment and the remark that the reply comes only from the callback both stop being the whole truth, so they need to mention the limit.

A test should use stand-in handlers for both the network and serial-port paths. It should pin down that a silent controller with a short limit yields one DeviceOffline reply, that a callback arriving after expiry sends nothing more, and that a callback run synchronously inside the call yields just its own reply even after the limit has passed. With the limit at 0 it should confirm that a late result is still relayed, and that two callbacks still send two replies. Because the property is static, each test has to restore it afterwards.

@@ -4,11 +4,13 @@
  * first message item and uses its Device to choose a network handler found by IP or a serial-port
  * handler found by device. It records the device in the operator log. Once the handler's callback
  * supplies a result code and a result object, the object is sent back as the reply data on
- * success; otherwise only the code is sent.
+ * success; otherwise only the code is sent. If ReplyTimeoutMilliseconds is set and no result
+ * arrives within it, the client is sent DeviceOffline and a later result is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.YKT.Protocol;
 using Selnetix.YKT.DBManager;
 using Selnetix.DataStructure;
@@ -33,6 +35,78 @@
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2148); }
         }
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the controller's result once the command has
+        /// been handed over. Zero (the default) or less waits without limit. After the limit the
+        /// client is sent DeviceOffline, although the controller may still carry out the command.
+        /// </summary>
+        public static int ReplyTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Decides whether the controller's result or the expired limit answers the client.
+        /// </summary>
+        private sealed class ReplyDeadline
+        {
+            private readonly object syncRoot = new object();
+            private readonly int timeoutMilliseconds;
+            private readonly Action onExpired;
+            private Timer timer;
+            private bool closed;
+
+            public ReplyDeadline(int timeoutMilliseconds, Action onExpired)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+                this.onExpired = onExpired;
+            }
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    // The result may already have arrived while the command was handed over.
+                    if (timeoutMilliseconds > 0 && !closed)
+                    {
+                        // The timer's delegate refers back to this object, which keeps the
+                        // pending timer reachable until it fires or is disposed.
+                        timer = new Timer(state => Expire(), null, timeoutMilliseconds, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the caller may reply. With a limit set, only the first call may.
+            /// </summary>
+            public bool TryAnswer()
+            {
+                // Without a limit nothing competes with the callback, so every result is relayed.
+                if (timeoutMilliseconds <= 0)
+                {
+                    return true;
+                }
+                lock (syncRoot)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    closed = true;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+                    return true;
+                }
+            }
+
+            private void Expire()
+            {
+                if (TryAnswer())
+                {
+                    onExpired();
+                }
+            }
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             // A null communicator or message makes the method return without sending any reply.
@@ -46,6 +120,10 @@
                 // An unauthenticated client receives no reply; nothing is sent to the controller.
                 if (yktClientHandler.HasLogin)
                 {
+                    // Started only after a connected handler has taken the command.
+                    ReplyDeadline deadline = new ReplyDeadline(ReplyTimeoutMilliseconds, () =>
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                            YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog));
                     // Network controllers, including subtypes of MJNetDevice, are reached by IP;
                     // anything else is treated as a serial-port device.
                     if (BaseObject.IsSubclassOf(m_DevBaseInfo.Device.ObjectType, ObjectType.MJNetDevice))
@@ -61,9 +139,13 @@
                         {
 
                             // The callback supplies a result code and a result object, and the
-                            // reply is sent only from inside it.
+                            // reply is sent from inside it unless the deadline has expired first.
                             dkServerHandler.Msg0x0004022AHandler(m_DevBaseInfo, (resultCode, resultInfo) =>
                             {
+                                if (!deadline.TryAnswer())
+                                {
+                                    return;
+                                }
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
                                     // On success the single reply data item is the handler's
@@ -79,6 +161,7 @@
                                         resultCode, messageBag.Head.OrderID, operatorLog);
                                 }
                             });
+                            deadline.Start();
                         }
                         else
                         {
@@ -104,6 +187,10 @@
                             // through the serial-port handler.
                             spDKServerHandler.Msg0x0004022AHandler(m_DevBaseInfo, (resultCode, resultInfo) =>
                             {
+                                if (!deadline.TryAnswer())
+                                {
+                                    return;
+                                }
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
                                     // Success again returns resultInfo as the only reply data
@@ -117,6 +204,7 @@
                                         resultCode, messageBag.Head.OrderID, operatorLog);
                                 }
                             });
+                            deadline.Start();
                         }
                         else
                         {
